A path selection can only describe steps that sit directly one below another; the only freedom is where the first step starts. A path such as `a//b`, where any number of elements may lie between two named levels, cannot be expressed, so such selections are out of reach for streaming. Whoever builds a path should be able to say, for each step after the first, whether it is a child or a descendant step, and matching should honour that. A step description whose length disagrees with the number of tests should be refused with an argument exception. Paths built as today must match exactly as before. Teaching the parsers this syntax is separate work.

The class holds an array of element tests, the axis of the first step, and an optional attribute test. Nothing in those fields says how the second and later steps relate to the ones before them. The comment on `tests` speaks of one test per element level, and matching takes that literally: test number i is always compared with the stack entry i places above `baseIndex`.

That makes the initial axis the only source of flexibility. With `Axis.CHILD` the number of levels below the context must equal the number of tests. Otherwise there may be more levels than tests, but the tests are still laid as one solid block against the top of the history stack. A gap in the middle of the path has no representation, whatever axis is passed.

Take the path `a//b` evaluated from a document node, with a stack holding the document, `a`, `x` and `b`, so `length` is 4 and `contextPosition` is 0. Built with `Axis.CHILD`, the two tests are compared with the depth 4 - 0 - 1, which is 3, and the method returns 0. Built with `Axis.DESCENDANT`, `baseIndex` is 2, so the test for `a` meets `x` and the answer is again 0. The element ought to be selected, and no choice of arguments available now will do it.

I need one extra piece of information per step, and a `bool` array parallel to `tests` is the plainest form. Entry i says that test i may match at any depth below the match of test i - 1. Entry 0 has no predecessor to relate to, and `initialAxis` already covers the first step, so I ignore it and say so in the parameter comment. An array of axis numbers would also work, but it would admit values that make no sense between element steps, and each would then need its own answer.

The other route the code suggests is a wildcard marker placed inside `tests`. I reject it because the length of that array carries meaning: it is compared with the stack depth, and a marker would have to be discounted in each such comparison. Keeping `tests` purely a list of real tests leaves the count check true as it stands, since a path with gaps still needs at least one level per test.

Existing callers use the four-argument constructor. Some of them pass an empty test array, once with `Axis.DESCENDANT` and once with the literal 3 as the axis. I keep that signature and let it delegate to a new five-argument one with null for the step description. Null means that every later step is a child step, so those callers say what they have always said.

The new constructor throws a `System.ArgumentException` if the description and the tests differ in length, because a short array would otherwise surface later as an index error in the middle of a stream. It stores the description only if some entry after the first is true. An all-false array is thereby the same as null, and an empty array supplied with empty tests never reaches the code for gaps. From then on, a non-null `descendantSteps` guarantees at least one real gap and at least two tests.

The field also affects serialization, because the class is marked `System.Serializable`. A plain new field can make an older binary stream fail to load when the member is absent. Marking it with `System.Runtime.Serialization.OptionalField` lets such a stream load with the field left null, and null is the correct meaning for a path saved before gaps could be described. That is a further reason to choose null, not a filled array, as the normal case.

For matching I think of the path as runs: maximal groups of tests joined by child steps, separated by descendant steps. Within a run the comparison is today's block comparison, so I move that loop into `matchesRun`, which takes the first and last test and the stack entry the last one must meet. A path without gaps is one run ending at `length - 1`. With length 5 and 2 tests it compares entries 3 and 4, just as now. With no tests at all the loop body never executes and the run counts as matched, which is also what the present loop does.

With gaps, the innermost run is fixed, since its last test must meet the current element. Every earlier run may slide, and I work outwards, placing each at the highest position where it fits. Taking the highest is safe: it leaves the most room for the runs still to be placed, so a lower position could never succeed where the highest one fails. That avoids recursive backtracking, which could retry many combinations of positions for every start tag on a deep stack. Here each run slides in one direction only and never has to be revisited.

The outermost run needs one more rule. If `initialAxis` is `Axis.CHILD`, it must start directly below the context, so I bring its end down to the single permitted entry and let the ordinary loop test just that one. If the runs already placed have used up the space, the end lies under the lowest permitted entry and the answer is no match. For the same reason the exact depth test at the top of `matchesElement` must apply only when there are no gaps, while the general test for too few levels goes on serving both kinds of path.

For the first example, with `Axis.CHILD` and a description of false, true, the run holding `b` is tested at entry 3 and fits. The remaining end is 2, the run holding `a` has its lowest entry at 1, and the child axis lowers the end to 1, where `a` fits. The method returns 1, or 2 if an attribute test is present. If `x` and `a` changed places, entry 1 would hold `x` and the result would be 0, which is right for a path whose first step is a child step.

A harder case is `a/b//c` with a descendant start and a stack of document, `a`, `b`, `a`, `x`, `c`. The present block comparison sets `a`, `b`, `c` against entries 3, 4 and 5 and fails on `x`. Under the new lines `c` fits at entry 5, then the run `a`, `b` is tried ending at 4 and at 3, fails both times, and fits ending at 2. The result is a match. One limit is deliberate: no run may reach the context entry itself, because the lowest position always starts at `contextPosition + 1`. This agrees with the count check, which demands as many levels below the context as there are tests.

Tests should pin down both examples, the swapped variant, and a gap that happens to be empty, such as `a//b` with `b` directly inside `a`, which must match. They should also cover a context deeper than entry 0, a path ending in an attribute so that 2 comes back, a mismatched description being refused, and an all-false description agreeing with the four-argument constructor. The empty path deserves a check of its own, as callers do build it. The parsers probably need their own change before users can write `//` in mid-path, and I leave that out here.

@@ -15,10 +15,19 @@
 	{
 
 		/// <summary>
-		/// One name test per element level, in document order from the outermost level.
+		/// One name test per step, in document order from the outermost step. Adjacent tests apply
+		/// to adjacent element levels unless descendantSteps allows a gap between them.
 		/// </summary>
 		private NodeTest[] tests;
 		private int initialAxis; // Axis.CHILD or Axis.DESCENDANT or Axis.DESCENDANT_OR_SELF
+
+		/// <summary>
+		/// Entry i is true if tests[i] may match at any depth below the match of tests[i-1]; entry 0
+		/// is not used. Null if every step after the first is a child step, which is also the value
+		/// found when loading a selection that was serialized without this field.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool[] descendantSteps;
 		private NodeTest attributeTest; // used when the path ends with an attribute selection
 		private Expression xpath; // used only to generate explain output
 
@@ -28,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Create a path selection
+		/// Create a path selection in which every step after the first is a child step
 		/// </summary>
 		/// <param name="tests">the sequence of nodetests, starting with the child or descendant node selection </param>
 		/// <param name="initialAxis"> indicates whether the path starts with a child axis or a descendant axis </param>
@@ -36,11 +45,42 @@
 		/// <param name="xpath"> the expression representing the path </param>
 
 		public PathSelection(NodeTest[] tests, int initialAxis, NodeTest attributeTest, Expression xpath)
+			: this(tests, initialAxis, attributeTest, xpath, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a path selection in which steps after the first may be child or descendant steps
+		/// </summary>
+		/// <param name="tests">the sequence of nodetests, starting with the child or descendant node selection </param>
+		/// <param name="initialAxis"> indicates whether the path starts with a child axis or a descendant axis </param>
+		/// <param name="attributeTest"> the node-test selecting an attribute (or null if not selecting an attribute) </param>
+		/// <param name="xpath"> the expression representing the path </param>
+		/// <param name="descendantSteps"> one entry per test, true if the test is reached from the previous one by a
+		/// descendant step and false for a child step. The first entry is ignored, because initialAxis describes
+		/// the first step. May be null if all later steps are child steps. </param>
+
+		public PathSelection(NodeTest[] tests, int initialAxis, NodeTest attributeTest, Expression xpath, bool[] descendantSteps)
 		{
 			this.tests = tests;
 			this.initialAxis = initialAxis;
 			this.attributeTest = attributeTest;
 			this.xpath = xpath;
+			if (descendantSteps != null)
+			{
+				if (descendantSteps.Length != tests.Length)
+				{
+					throw new System.ArgumentException("descendantSteps must have one entry per test");
+				}
+				// Keep the array only if it allows a gap somewhere.
+				for (int i = 1; i < tests.Length; i++)
+				{
+					if (descendantSteps[i])
+					{
+						this.descendantSteps = descendantSteps;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -60,9 +100,9 @@
 
 		public virtual int matchesElement(int[] stack, int length, int contextPosition)
 		{
-			// For a child-axis path the stack depth below the context must equal the test count
-			// exactly; for example, 2 tests need length - contextPosition - 1 == 2.
-			if (initialAxis == Axis.CHILD && tests.Length != length - contextPosition - 1)
+			// For a path of child steps only, the stack depth below the context must equal the test
+			// count exactly; for example, 2 tests need length - contextPosition - 1 == 2.
+			if (initialAxis == Axis.CHILD && descendantSteps == null && tests.Length != length - contextPosition - 1)
 			{
 				return 0;
 			}
@@ -73,21 +113,19 @@
 				return attributeTest == null ? 1 : 2;
 			}
 
-			// Descendant paths only need at least as many levels as tests; the tests are then
-			// matched against the top of the stack.
+			// Paths with a descendant step anywhere only need at least as many levels as tests.
 			if (tests.Length > length - contextPosition - 1)
 			{
 				return 0;
 			}
-			// With length 5 and 2 tests, entries 3 and 4 are compared, and the last test meets the
-			// current element.
-			int baseIndex = length - tests.Length;
-			for (int i = 0; i < tests.Length; i++)
-			{
-				if (!tests[i].matches(Type.ELEMENT, stack[baseIndex + i], -1))
-				{
-					return 0;
-				}
+			// Without gaps all tests are matched against the top of the stack: with length 5 and
+			// 2 tests, entries 3 and 4 are compared, and the last test meets the current element.
+			bool matched = descendantSteps == null
+				? matchesRun(stack, 0, tests.Length - 1, length - 1)
+				: matchesSeparatedRuns(stack, length, contextPosition);
+			if (!matched)
+			{
+				return 0;
 			}
 			// A return of 2 means the element path matched and attributes must still be tested
 			// with matchesAttribute.
@@ -95,6 +133,66 @@
 		}
 
 		/// <summary>
+		/// Compare the tests from first to last with adjacent entries of the history stack, the last
+		/// test meeting the entry at position end
+		/// </summary>
+
+		private bool matchesRun(int[] stack, int first, int last, int end)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (!tests[i].matches(Type.ELEMENT, stack[end - last + i], -1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Match a path that has descendant steps after the first step. The tests form runs of child
+		/// steps; working outwards from the current element, each run is placed as near to the top of
+		/// the stack as it fits, which leaves the most room for the runs still to be placed.
+		/// </summary>
+
+		private bool matchesSeparatedRuns(int[] stack, int length, int contextPosition)
+		{
+			int end = length - 1;
+			int last = tests.Length - 1;
+			while (last >= 0)
+			{
+				int first = last;
+				while (first > 0 && !descendantSteps[first])
+				{
+					first--;
+				}
+				// The lowest entry the run can end on, when it starts directly below the context.
+				int lowest = contextPosition + 1 + last - first;
+				if (last == tests.Length - 1)
+				{
+					// The innermost run must end on the current element.
+					lowest = end;
+				}
+				else if (first == 0 && initialAxis == Axis.CHILD)
+				{
+					// The outermost run must start directly below the context.
+					end = System.Math.Min(end, lowest);
+				}
+				while (end >= lowest && !matchesRun(stack, first, last, end))
+				{
+					end--;
+				}
+				if (end < lowest)
+				{
+					return false;
+				}
+				end -= last - first + 1;
+				last = first - 1;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Determine whether an attribute node (in a streamed document) is matched by this path selection
 		/// </summary>
 		/// <param name="fingerprint"> the fingerprint of the attribute name </param>
